When a client import finishes, the status window only hides the progress bar and enables the close button. It gives no overall result, so after a long import the user has to scroll through the whole list to learn whether any client failed, and can easily close the window without noticing an error.

Once the import is done, the window title should show how many of the clients were processed and how many ended in each status. The list should also jump to the first failed client or, if none failed, to the first one with a warning.

When the import is over, the `PostProcess` step does two things: it sets `simpleButtonClose.Enabled` to true and hides `progressBarControl1`. Neither says how the import went. The form knows the answer, because `_migrationStatusColumnValues` holds one log per imported client, but that knowledge is only used for the status and error cells of single rows. With a handful of clients this is fine. With a list longer than the window, a failure near the bottom stays out of sight at the very moment the form invites the user to close it.

I want two things at that moment: the totals, and a view of the row that needs attention. Both can be computed from `_migrationStatusColumnValues`, so the import service and its callbacks need no new information. `ClientListForm` and `WelcomeForm` both construct this form, and nothing they set or call has to change. They only get a window whose title is longer and whose focused row may have moved when the import ends.

For the totals I use the window title. A label would need a place in the form's layout, and a message box would force an extra click even after a clean import. The title is always visible, and I can append to whatever `Text` already contains, so a title set by the designer or by a caller survives. `ShowSummary` appends only once, because it is called from `PostProcess` and not for each client. Appending on every result would stack the summaries unless I remembered the original title separately.

The wording needs some care, since a new sentence in the title would need a translated resource. The items of `repositoryItemImageComboBox1` already pair a caption with a status value, so `ShowSummary` goes through them, takes `Description` as the label and counts the logs whose `Type` equals `Value`. This keeps labels and order in one place, and a status added to the items later appears in the summary by itself. The price is that these captions now become text the user reads, so I say so in the comment at `InitStatusImages`.

Take five clients, where the first three succeed, the fourth gets a warning and the fifth fails. Today the title stays as it was, the bar disappears and the button becomes active. With the new code the title gains " - 5/5 (SUCCESSFUL: 3, WARN: 1, ERROR: 1)". If the grid shows the clients in that order, the focused row handle becomes 4, the failed client, even though the warning at handle 3 comes earlier.

With two clients that both succeed, the title gains " - 2/2 (SUCCESSFUL: 2, WARN: 0, ERROR: 0)". I keep the zero counts, because an explicit "ERROR: 0" is the reassurance the user is looking for. `FocusFirstRow` finds no match for either status in this case, so the focus stays where it is. An empty list gives 0/0 with three zeros, and the row loop has nothing to visit.

The first pair of numbers compares the logs received with the size of `_clientList`. If the service reports only four of five clients, the title says 4/5, which the status counts alone would not reveal. Should a log ever carry a type that has no item in the combo box, it counts towards the first number but under no label. I accept that, because such a row has no matching icon either.

For the jump I search by row handle from 0 up to `DataRowCount` instead of walking `_clientList`. The list order and the displayed order differ as soon as the grid is sorted, and "first" should mean the topmost row the user sees. It also means that rows hidden by a filter are never chosen. Errors are searched before warnings, so a warning only takes the focus when no error row is found. Assigning `FocusedRowHandle` makes the grid scroll to that row, so I need no separate scrolling call. A client without a log is skipped through `TryGetValue`.

In `PostProcess` I put the new calls after the existing two statements, so the close button is already enabled and the bar already hidden when the summary is built. Those statements already touch controls, so the new code makes no new assumption about the thread. Whether `UIAction` runs this step after an import that threw still has to be checked. If it does, the title would show the incomplete first number, which is the right message.

A test should pin down the title for a mixed result, for an all-successful result and for an import with one unreported client. It should also check that an error below a warning wins the focus, that a warning gets it when there is no error, and that a sorted grid yields the topmost matching row. The comments on the form and on the dictionary need a short addition, since the logs now serve the summary as well as the cells.

@@ -4,7 +4,9 @@
  * paints, waits a second and passes that list to the import service inside a UIAction. The
  * service's step callback advances the progress bar. Its per-client callback stores the returned
  * log, which the unbound-column handler reads back for the status and error cells, and then saves
- * the client. The close button is enabled only after the import has finished.
+ * the client. The close button is enabled only after the import has finished. At that point the
+ * window title also shows the totals per status, and the grid moves to the first client that
+ * failed or, without failures, to the first one with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
     private readonly IImportService _migrationService = Bootstrapper.GetInstance<IImportService>();
     /// <summary>
     /// Holds one log per imported client and is the only source for the unbound status and error
-    /// columns.
+    /// columns. The summary shown after the import is computed from the same logs.
     /// </summary>
     private readonly Dictionary<IClient, ILog> _migrationStatusColumnValues = new Dictionary<IClient, ILog>();
     private List<IClient> _clientList;
@@ -68,7 +70,8 @@
     private void InitStatusImages()
     {
       // Keys match the item captions added below, and the image indexes 0, 1 and 2 follow the
-      // order of this collection.
+      // order of this collection. The item captions are also the labels of the summary in the
+      // window title, which lists them in the order in which the items are added.
       var svgImageCollection = new SvgImageCollection
       {
           {"SUCCESSFUL", Properties.Resources.Completed},
@@ -98,6 +101,54 @@
       progressBarControl1.Properties.Maximum = maxCount;
     }
 
+    /// <summary>
+    /// Appends the totals to the window title, for example
+    /// "5/5 (SUCCESSFUL: 3, WARN: 1, ERROR: 1)". The first number counts the clients reported by
+    /// the import, the second one all clients in the list. Must be called only once per import,
+    /// because it extends the current title.
+    /// </summary>
+    private void ShowSummary()
+    {
+      var logs = _migrationStatusColumnValues.Values;
+      var counts = repositoryItemImageComboBox1.Items
+          .Cast<ImageComboBoxItem>()
+          .Select(item =>
+          {
+            var count = logs.Count(log => Equals(log.Type, item.Value));
+            return $"{item.Description}: {count}";
+          });
+      var details = string.Join(", ", counts);
+      Text = $"{Text} - {logs.Count}/{_clientList.Count} ({details})";
+    }
+
+    private void FocusFirstProblem()
+    {
+      // Errors take precedence, even if a warning is displayed further up.
+      if (!FocusFirstRow(PayrollAdminBIZ.API.Service.Enums.LogType.Error))
+        FocusFirstRow(PayrollAdminBIZ.API.Service.Enums.LogType.Warning);
+    }
+
+    /// <summary>
+    /// Focuses the topmost row with the given status. Returns false and leaves the focus alone if
+    /// there is no such row.
+    /// </summary>
+    private bool FocusFirstRow(PayrollAdminBIZ.API.Service.Enums.LogType type)
+    {
+      // Row handles follow the displayed order, which differs from the list in a sorted grid.
+      for (var rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+      {
+        var client = gridView.GetRow(rowHandle) as IClient;
+        ILog log;
+        if (client == null || !_migrationStatusColumnValues.TryGetValue(client, out log))
+          continue;
+        if (!Equals(log.Type, type))
+          continue;
+        gridView.FocusedRowHandle = rowHandle;
+        return true;
+      }
+      return false;
+    }
+
     private void simpleButtonMigrate_Click(object sender, EventArgs e)
     {
       Close();
@@ -148,6 +199,8 @@
             // Closing stays disabled until this post-processing step runs after the import.
             simpleButtonClose.Enabled = true;
             progressBarControl1.Visible = false;
+            ShowSummary();
+            FocusFirstProblem();
           })
           .Execute();
     }
